A footnote whose locator points to its fact as "doc.xml#element(f1)" is reported as not linked to any fact, although "doc.xml#f1" is accepted. The US GAAP footnote-to-fact check should treat both spellings as the same id, so valid filings are not failed.

For a locator whose label matches, chkUSGAAPfootnoteforFact takes everything in the href after '#' and compares it with the id of each element. That works when the fragment is the bare id. A fragment can also be an XPointer that uses the element scheme, and XBRL locators may use that form. Today the wrapper stays part of the text: "doc.xml#element(f1)" gives "element(f1)", which does not equal the id "f1". If nothing else links the label, the check ends at its return of 1.

I want the id worked out in one small private helper, getHrefId, which the locator loop calls. It keeps the present substring rule and then removes "element(" and the closing parenthesis if both are there. Doing it inline would make an already deeply nested loop harder to read. Comparing the id with two spellings inside the innermost loop would repeat the work for every element. With the helper, "doc.xml#element(f1)" gives "f1" and matches, while "doc.xml#f1" still gives "f1" as it does now.

Only the form that holds a plain id should start to match. "element(f1/2)" points to a child of f1, not to f1 itself. It becomes "f1/2", which no valid id can equal because an XML id cannot contain a slash, so it still finds nothing. Empty parentheses stay as they are, because unwrapping them would give an empty string that could match an element with an empty id. An href without '#' is still used whole, except that one written entirely as "element(f1)" is unwrapped too. An element whose id is literally "element(f1)" would no longer match, but that is not a legal XML id.

The comments about the fragment have to follow the new rule. A test should pin down that both spellings return 0 for an element with id "f1", and that "doc.xml#element(f2)", "doc.xml#element(f1/2)" and "doc.xml#element()" return 1 when "f1" is the only element.

@@ -249,7 +249,7 @@
 		{
 			// The search runs backwards from the footnote. Each arc whose "to" equals the label
 			// gives a "from" label, each locator with that label gives an href, and the part of
-			// the href after '#' is compared with element ids.
+			// the href after '#' names the id that is compared with element ids.
 			ArrayList arrFootNoteArcs = footNoteLink.getArrFootNoteArcs();
 			ArrayList arrLocator = footNoteLink.getArrLocator();
 			for (int i = 0; i < arrFootNoteArcs.size(); i++)
@@ -261,10 +261,7 @@
 					{
 						if (String.instancehelper_equals(from, ((Locator)arrLocator.get(j)).getLabel()))
 						{
-							// indexOf returns -1 when the href has no '#', so the substring then
-							// starts at 0 and keeps the whole href. Example: "doc.xml#f1" becomes
-							// "f1".
-							string text = String.instancehelper_substring(((Locator)arrLocator.get(j)).getHref(), String.instancehelper_indexOf(((Locator)arrLocator.get(j)).getHref(), '#') + 1);
+							string text = getHrefId(((Locator)arrLocator.get(j)).getHref());
 							for (int k = 0; k < listInsElement.size(); k++)
 							{
 								if (String.instancehelper_equals(text, ((InsElement)listInsElement.get(k)).getId()))
@@ -282,5 +279,20 @@
 			// when any of the three lists is empty.
 			return 1;
 		}
+
+		private static string getHrefId(string href)
+		{
+			// indexOf returns -1 when the href has no '#', so the substring then starts at 0 and
+			// keeps the whole href. Both "doc.xml#f1" and "doc.xml#element(f1)" become "f1".
+			string text = String.instancehelper_substring(href, String.instancehelper_indexOf(href, '#') + 1);
+			int start = "element(".Length;
+			int end = text.Length - 1;
+			// Empty parentheses name no id, so "element()" is left as it is.
+			if (end > start && String.instancehelper_startsWith(text, "element(") && String.instancehelper_endsWith(text, ")"))
+			{
+				text = String.instancehelper_substring(text, start, end);
+			}
+			return text;
+		}
 	}
 }
